Saving R-4040 records takes a list, but the caller gets back one answer for the whole list. If any record makes the save fail, the response is a single status and a single error body, with nothing from the controller saying which record was at fault or what became of the others.

Callers need a way to post the same list to GravarEFDReinfBenefNaoIdentificadoPorRegistro, have every record attempted on its own, and receive an outcome per record. They must be able to tell from the HTTP status whether everything was saved. The existing save and query endpoints must keep behaving as they do.

The save action hands the whole list to GravarEFDReinfBenefNaoIdentificado in one call on a FatEFDReinfEvtBenefNaoIdentificadoModulo and wraps whatever comes back in Ok. An exception lands in one catch for the entire list, and ExceptionManager turns it into one status code and one body. The comment above the call already admits the mismatch: the input is a list, while the declared 200 type is a single FatEvtBenefNaoIdentificadoModel.

The cause is the granularity of that call. One call can succeed or throw only once, so the controller has nothing to report per record. The mapped error may happen to mention the offending record in its text, but that depends on the module and is nothing a client should parse. To know the outcome of each record, the controller has to give each one its own call and its own catch.

I do this in a separate action rather than changing the existing one. Sending the list in one go may matter to the module: it probably has some freedom to validate or store the list as a unit, and splitting it behind the back of current callers could turn an all-or-nothing save into a partial one. The response shape would change too. A second route taking the same body lets a client choose per-record saving deliberately, and a short comment beside the existing call points to it.

Inside the new action I loop over the list in order. Each record goes into a one-element list, which goes to a fresh module, following the pattern of one module object per call. The existing method signature is enough, so the module needs no new entry point. On success the entry holds status 200 and whatever the module returned. On failure it holds the mapped status and body from ExceptionManager, with the same fallback to 500 when the mapper gives no status. Keeping that mapping means a record that fails alone is described in the terms clients already receive from this controller.

Take three records where the second makes the module throw and the mapper answers 400. Today the single call throws, so the caller gets one 400 and one error body, with no entry for the first or the third. On the new route the first record is saved and gets Indice 0 with StatusCode 200, the second gets Indice 1 with StatusCode 400 and its Erro, and the third is still attempted and gets Indice 2 with StatusCode 200. The overall response is 207. With a list of one valid record, the existing route returns 200 with the module's result directly, while the new one returns 200 with a list holding one entry at Indice 0.

For the overall status I use 200 only when every entry has 200, and 207 otherwise, even when all of them failed. Picking one record's code for the whole response would bring back the ambiguity this is meant to remove. A plain 200 in every case would be simpler, but a client that checks only the status would then take a partial save for a complete one. Indice counts from zero because it is the position in the posted list, so a client can match an entry to its request and resend only the failures.

Some inputs deserve thought. An empty list runs no iteration and gives 200 with an empty list, which is honest because nothing failed. A null element inside the list is passed on like any other record; if the module throws on it, only that entry is marked as failed. If the cause is something broad, such as storage being unavailable, every record is tried and each entry carries its own error. That is slower than stopping at the first failure, but it keeps the promise of one entry per record.

The result needs a small type. I declare it beside the controller with Indice, StatusCode, Registro and Erro. Registro and Erro are typed as object because the values they receive are ones the controller already passes on as response bodies, and the declared model type is a poor guide to what the module returns. The description at the top also has to change, since it speaks of two endpoints and of a single error response per call. What still has to be checked is whether the module compares records across a list, for instance to spot duplicates, because saving them one at a time would bypass such a check.

A test should pin down the mixed case first: three records with the middle one failing, expecting 207, three entries in posted order, and the third actually saved. Beyond that I would cover a list that succeeds entirely, an empty list, a failure whose mapped status is null and must appear as 500 in its entry, and the existing save route still making a single module call with the whole list.

@@ -1,8 +1,10 @@
 /*
- * Exposes two POST endpoints for R-4040 records: one saves a list of requests and one runs a
- * query. Both build a new FatEFDReinfEvtBenefNaoIdentificadoModulo per call, the query passing the
- * request to the constructor as well as the method. Exceptions are caught and converted by
- * ExceptionManager into a status code and body.
+ * Exposes three POST endpoints for R-4040 records: one saves a list of requests in a single module
+ * call, one saves each request of a list on its own and one runs a query. A new
+ * FatEFDReinfEvtBenefNaoIdentificadoModulo is built per module call, the query passing the request
+ * to the constructor as well as the method. Exceptions are caught and converted by
+ * ExceptionManager into a status code and body, which the per-record save places in the entry of
+ * the record that failed.
  */
 using System;
 
@@ -13,6 +15,7 @@
 
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.ExceptionManager;
 
 namespace MelveLin.Controllers.Faturamento.EFDReinf.EvtSerie4000.Evt4040
@@ -43,6 +46,7 @@
             {
                 // The input is a list but the declared 200 type is a single
                 // FatEvtBenefNaoIdentificadoModel, whatever the module returns for the batch.
+                // GravarEFDReinfBenefNaoIdentificadoPorRegistro gives an outcome per request.
                 return Ok(new FatEFDReinfEvtBenefNaoIdentificadoModulo().GravarEFDReinfBenefNaoIdentificado(request));
             }
             catch (Exception ex)
@@ -52,6 +56,40 @@
                 // as is with retorno.Value as body.
                 return StatusCode(retorno.StatusCode.GetValueOrDefault(500), retorno.Value);
             }
+        }
+
+        /// <summary>
+        /// Grava cada Registro R-4040 separadamente e informa o resultado de cada um
+        /// </summary>
+        /// <param name="request">Lista de Registros R-4040 para Gravar</param>
+        /// <returns>Retorna 200 se todos foram gravados ou 207 se algum falhou</returns>
+        [HttpPost]
+        [Route("GravarEFDReinfBenefNaoIdentificadoPorRegistro")]
+        [ProducesResponseType(200, Type = typeof(List<FatEvtBenefNaoIdentificadoResultado>))]
+        [ProducesResponseType(207, Type = typeof(List<FatEvtBenefNaoIdentificadoResultado>))]
+        public ActionResult<List<FatEvtBenefNaoIdentificadoResultado>> GravarEFDReinfBenefNaoIdentificadoPorRegistro(
+            [FromBody] List<FatEvtBenefNaoIdentificadoRequest> request)
+        {
+            var resultados = new List<FatEvtBenefNaoIdentificadoResultado>();
+            foreach (var registro in request)
+            {
+                var resultado = new FatEvtBenefNaoIdentificadoResultado { Indice = resultados.Count };
+                // The catch sits inside the loop so that one failure does not stop the others.
+                try
+                {
+                    resultado.Registro = new FatEFDReinfEvtBenefNaoIdentificadoModulo()
+                        .GravarEFDReinfBenefNaoIdentificado(new List<FatEvtBenefNaoIdentificadoRequest> { registro });
+                    resultado.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    resultado.StatusCode = retorno.StatusCode.GetValueOrDefault(500);
+                    resultado.Erro = retorno.Value;
+                }
+                resultados.Add(resultado);
+            }
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
         }
 
         /// <summary>
@@ -84,4 +122,15 @@
 
 
     }
+
+    /// <summary>
+    /// Resultado de um Registro R-4040; Indice conta a partir de 0 na lista enviada.
+    /// </summary>
+    public class FatEvtBenefNaoIdentificadoResultado
+    {
+        public int Indice { get; set; }
+        public int StatusCode { get; set; }
+        public object Registro { get; set; }
+        public object Erro { get; set; }
+    }
 }
